The tab-drawing startup test does not say where drawing broke. Exceptions thrown while a page paints are only gathered and checked once, after every tab has been walked, so a failure gives no page name. The test also never confirms that the page it selects is the one actually shown. A handler that switches the selection back would go unnoticed. Each failure should name the page, or the Show step, that caused it.

Today the test attaches a ThreadException handler that appends every exception to yc. It shows the form, then walks six tab controls. For each page it selects the page and every enclosing page, pumps messages with Application.DoEvents, and asserts form.Visible with the page text as the message. The only check on yc is the Assert.Empty(yc) after the finally block. The comment next to the handler says exactly that: gathered here, asserted empty after the loop.

The main thing this test exists to catch is a page that throws while it draws, for example because a file it reads is missing. In that case the form stays visible, so the per-page Assert.True(form.Visible, y.Text) passes. The loop carries on through every remaining page and only fails at the end. By then yc may hold several exceptions, and nothing ties them to the page that was selected when each one was raised. The comment about the page text naming the failing page is true only for the visibility check, which is the check least likely to fail.

The second weakness is that the selection is never verified. The walk sets SelectedTab on the inner control and then on each outer one. Selecting an outer page can fire selection handlers in the form that move an inner control to a different page. A Selecting handler can also refuse the change. Either way the page under test is never drawn, and the test still counts it as passed. After DoEvents I walk the same parent chain again and assert that each TabPage is its parent TabControl's SelectedTab. The message names both y.Text and the page that is not selected.

For attribution I check yc right after DoEvents on each page. I use Assert.True(yc.Count == 0, ...) rather than Assert.Empty, because Assert.True takes a message. The message is the page text followed by the joined exception messages, built with Select from System.Linq, which the file already imports. Load and the first paint come from form.Show, so I also pump once after Show and check yc with the message "Show". An exception from Load is then not charged to the first page of tabControl1. I keep the final Assert.Empty(yc) as it is, so no existing check is dropped. The handler comment has to be rewritten so it describes the per-step checks.

Take a page whose paint handler throws. Under the current lines that page's iteration passes, every later page is still visited, and the run ends with Assert.Empty(yc) failing with no page named. Under the new lines the run stops on that same page with a message of its text, "：", and the exception message. Now take a page whose selection is reverted by a handler. Today that passes silently. With the change it fails with "未选中" and the name of the page that lost its selection.

@@ -57,12 +57,18 @@
                 List<System.Exception> yc = new List<System.Exception>();
                 // Exceptions thrown in event handlers during DoEvents go to
                 // Application.ThreadException rather than failing the test. They are gathered here
-                // and asserted empty after the loop, and the handler is removed in finally.
+                // and checked after Show and after each page, so a failure names the step that
+                // raised them. They are asserted empty again after the loop, and the handler is
+                // removed in finally.
                 System.Threading.ThreadExceptionEventHandler jl = (s, e) => yc.Add(e.Exception);
                 Application.ThreadException += jl;
                 try
                 {
                     form.Show();
+                    // Load and the first paint run here, so their exceptions are not charged to
+                    // the first page of tabControl1.
+                    Application.DoEvents();
+                    Assert.True(yc.Count == 0, "Show：" + string.Join("；", yc.Select(e => e.Message)));
                     foreach (string mc in new[] { "tabControl1", "tabControl2", "tabControl3", "tabControl4", "tabControl5", "tabControl6" })
                     {
                         // The tab controls are private fields read by reflection. A renamed field
@@ -83,6 +89,15 @@
                             // the assert message, so a failure names the page.
                             Application.DoEvents();
                             Assert.True(form.Visible, y.Text);
+                            // A selection handler may switch an inner or outer control back to
+                            // another page; then this page was never drawn, so every page on the
+                            // chain must still be the selected one.
+                            for (Control x = y; x != null; x = x.Parent)
+                            {
+                                if (x is TabPage) Assert.True(((TabControl)x.Parent).SelectedTab == x, y.Text + " 未选中 " + x.Text);
+                            }
+                            // Exceptions raised while this page drew fail here, under its name.
+                            Assert.True(yc.Count == 0, y.Text + "：" + string.Join("；", yc.Select(e => e.Message)));
                         }
                     }
                 }
